The team/individual choice in this control can be cleared back to "no choice" only with the mouse, by clicking the option that is already selected. Someone working from the keyboard who presses Space on the selected option cannot rely on that. The press may do nothing, or it may go by the state left from an earlier mouse click and even wipe a choice just made. Please let Space on the selected option clear it just as a mouse click does, while Space on the other option simply selects it. Mouse behaviour must stay as it is.

The clearing works in two steps. The PreviewMouseLeftButtonDown handler copies UchylaZajeciaRWZespolowe into flagZajeciaRWZespolowe before the press changes anything, and the Click handler then compares that remembered value with the button that was activated. If the flag is true and the button carries the Zespolowych text, or the flag is false and it carries the Indywidualnych text, the property goes back to null. The flag is the only thing that tells "the user picked this again" apart from "the user has just picked this".

Space on a focused RadioButton raises Click as well, but it raises no mouse event. The comment on the mouse handler admits this: the flag may still hold an earlier value. So the Click handler runs for the keyboard with a memory that belongs to some previous mouse press, or with null if there was none. The keyboard gap and the stale state therefore have one cause, which is that nobody records the choice before a key press.

Two sequences show it. First, the property is false because a mouse click chose the individual option from an empty state, so the flag is null. Space on that same option arrives at Click with null, neither comparison matches, and the choice stays false although the user wants it gone. Second, the property is true and the user clicks the individual option: the flag becomes true and the property becomes false. Space on the team option then sets the property to true, Click sees a flag of true with the Zespolowych text, and the fresh choice is reset to null.

I want to record the choice at the moment Space goes down, the same way the mouse path does. The control can do this by overriding OnPreviewKeyDown. The preview event tunnels through the control before the RadioButton reacts to the key, so the property still holds the old value there. With that, the first sequence records false and clears to null, and the second records false before the team option is chosen, so the comparison fails and the property stays true.

Overriding on the control itself is better than adding a second named handler for the buttons, because a named handler would need wiring in the markup as well, and this behaviour can live entirely in the code-behind. I also considered reading the property inside Click instead of keeping a flag, but by then the button has already applied its new state, so the old value is lost. Clearing directly on key down is no good either: the Click that follows would probably select the option again.

The override has to be narrow. It reacts only to Key.Space and only when OriginalSource is a RadioButton, so typing a space into a text field leaves the flag alone. It never marks the event as handled, so the button still gets the key and raises its normal Click. Holding the key down is harmless with the default release-style click, since repeated key-down events keep recording the same unchanged value until the key comes up.

I also want the flag to go back to null once Click has used it. Otherwise a Click raised by something other than the mouse or Space would again be judged by an old value, which is the same defect by another route. Null never matches either comparison, so such an activation simply keeps what it selected. The mouse path loses nothing, because every press records the current value again before its own Click.

A test should cover Space from each of the three states: from null it selects, on the selected option it gives null, and on the other option it switches. The mixed sequence deserves its own case, a mouse click on one option followed by Space on the other, ending with the second one selected. Repeating the mouse cases guards the existing behaviour. The comments on the flag and both handlers speak only of the mouse or of stale keyboard state, so they need to be brought into line.

@@ -203,22 +203,39 @@
 
 
         /// <summary>
-        /// Pytamy o flagę przed kliknięciem czy aktualnie wybrana opcja to ta na którą wskazaliśmy myszką,
+        /// Pytamy o flagę przed kliknięciem czy aktualnie wybrana opcja to ta na którą wskazaliśmy myszką
+        /// lub na której naciśnięto spację,
         /// jeżeli tak to przywracamy w radio `Zespołowych` lub `Indywidualnych` stan braku wyboru (null),
         /// </summary>
         bool? flagZajeciaRWZespolowe;
         /// <summary>
         /// Runs before the RadioButton's Click, so it records the choice as it was before this
-        /// click changes it. Keyboard activation does not raise this event, so the flag can then
-        /// still hold an earlier value.
+        /// click changes it. Keyboard activation does not raise this event; OnPreviewKeyDown
+        /// records the choice for the Space key.
         /// </summary>
         private void ZajeciaRWZespolowe_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             flagZajeciaRWZespolowe = UchylaZajeciaRWZespolowe;
         }
         /// <summary>
+        /// Keyboard counterpart of the mouse handler above. The preview event reaches this control
+        /// before the focused RadioButton reacts to Space, so the choice recorded here is the one
+        /// from before the key press.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Only Space on a RadioButton matters here. Spaces typed into text fields are left
+            // alone, and the event is never marked as handled, so the button still raises Click.
+            if (e.Key == Key.Space && e.OriginalSource is RadioButton)
+            {
+                flagZajeciaRWZespolowe = UchylaZajeciaRWZespolowe;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
         /// Lets the user clear the choice back to null by clicking the option that was already
-        /// selected. A click on the other option keeps the value the binding just set.
+        /// selected, or by pressing Space on it. Activating the other option keeps the value the
+        /// binding just set.
         /// </summary>
         private void ZajeciaRWZespolowe_Click(object sender, RoutedEventArgs e)
         {
@@ -234,6 +251,9 @@
                     || flagZajeciaRWZespolowe == false && ((TextBlock)rb.Content).Text == Indywidualnych)
                     UchylaZajeciaRWZespolowe = null;
             }
+            // The recorded choice is valid for one activation only. Without this, a Click raised
+            // by neither the mouse nor Space would be compared with an old value.
+            flagZajeciaRWZespolowe = null;
         }
     }
 }
